The menu's star display is barely covered. The only star test sets two stars on the first world and looks at the second and third star. The first star and the counts of zero, one and three are never checked, so an off-by-one in lighting stars could pass. Nothing checks that a world's star count is kept for the next run, although coins, unlocks and settings are. The star display should be checked for every count from none to three, star by star. A restart on the same data folder should bring the count back on the first screen.

The star check today is a single Fact. It sets PDSaveManager.map1Stars to 2, steps to the next world and back so the menu redraws the first world, and then asserts two lines of the screen dump: Star2 shows star_on and Star3 shows star_off. That pins down exactly one boundary, the one between the second and third star, for exactly one count. Star1 is never looked at, and counts 0, 1 and 3 are never used.

That leaves real gaps. Say the menu lit at most two stars, so that a count of 3 showed Star3 as star_off. The current test would still pass, because with a count of 2 it only needs Star2 on and Star3 off. A display that always left Star1 off would also pass. Zero stars, which is what a fresh data folder most likely holds, is not covered either. Counts above 3 are outside what the star row can show, so 0 to 3 is the full range worth pinning.

Two examples show the difference. With a count of 2, the present lines check Star2 on and Star3 off and nothing else. The new check expects Star1 on, Star2 on and Star3 off, so it keeps both old assertions and adds the first star. With a count of 0, nothing is checked today. The new check expects all three stars to show star_off. With a count of 3, it expects all three to show star_on.

I turn the Fact into a Theory with InlineData for 0, 1, 2 and 3. Xunit is already imported, so no new using is needed. The setup stays exactly as it is: set the count, call MainMenuUI.NextMap, wait, call MainMenuUI.PreviousMap, wait. The existing comment explains why the stepping is needed for a count set by hand after launch. That reason holds for every count, so the comment stays true. I only rename the method to say it covers every count. No caller refers to it, because test methods are found by the runner.

For the expectation I add a small private static helper at the end of the class. It takes the screen text and a count and loops over stars 1 to 3. For each star it asserts that the screen contains "MainMenuUI/Stars/Star{n} <star_on>" when n is at most the count, and the same line with star_off otherwise. I considered writing three Contains lines per InlineData case or passing expected strings into the Theory. Either would repeat the line format many times, and the rule "star n is lit when n ≤ count" would be spread across data rows instead of stated once. The helper also lets the new persistence test reuse the same rule.

The second gap is persistence. ProgressIsKeptForTheNextRun shows how this file proves that a value survives. It sets a PDSaveManager field by hand, runs quit, calls Restart and reads the value back with Inspect. Coins go through that path, but stars do not, although they are progress in the same sense. I add a Fact that sets map1Stars to 3, runs quit, restarts and asserts that Inspect gives "3" as a string. That follows the file's convention of comparing inspected numbers as strings.

After the restart the new test also checks the stars on the first screen without stepping between worlds. The launch screen after a restart probably draws from the loaded save. ProgressIsKeptForTheNextRun relies on the same thing when it finds CITY with a start button straight after Restart. So checking all three stars as star_on right after the restart covers both parts: the stored count and the display that reads it at launch. I use 3 rather than 2 because it is the only count where every star must be lit, and that is the least likely value to come back from a default. I do not zero the field before Restart, as the EventTracker part does. PDSaveManager may well save again on shutdown, and zeroing could then test the wrong thing. Running quit before Restart mirrors how coins are tested.

The new test goes directly after ProgressIsKeptForTheNextRun, so the tests about what a run keeps stay together. The helper goes at the end of the class, after the player-refusal test, so it does not sit between two Facts. No existing assertion is removed or loosened. The count-2 case still asserts Star2 on and Star3 off through the helper, and the other tests are untouched.

Two comments have to follow. The file header lists what the tests check: the first screen, the world selector, the settings screen and what a restart brings back. It should now say that the selector's stars are checked for every count. The one-line class comment lists the main menu, the worlds, the settings and what a run keeps. It gets "and their stars" so it still describes the class. I rewrap the header so its lines stay about as long as before.

What the tests now pin down is the full mapping from a star count of 0 to 3 onto the three star lines of the menu, for the first world. They also pin down that a count of 3 written before quit comes back after a restart, both as a value and on the first screen. Other worlds' star fields are not touched. The stepping test shows that the menu redraws the first world from map1Stars, and nothing in this file shows the names of the star fields for other worlds.

@@ -1,9 +1,9 @@
 /*
  * Runs the program from a fresh data folder and checks the main menu's first screen, the world
- * selector, the settings screen, and what a restart on the same folder brings back. Values are
- * read with inspect, which the Game cuts to the text after the equals sign, so numbers and flags
- * are compared as strings. The last tests cover the screenshot key and the player's one-line
- * answers to commands it cannot carry out.
+ * selector and the stars it shows for every count, the settings screen, and what a restart on
+ * the same folder brings back. Values are read with inspect, which the Game cuts to the text
+ * after the equals sign, so numbers and flags are compared as strings. The last tests cover the
+ * screenshot key and the player's one-line answers to commands it cannot carry out.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +11,8 @@
 
 namespace PixelDodgers.Tests
 {
-    // The start: the main menu, the worlds, the settings and what a run keeps for the next one.
+    // The start: the main menu, the worlds and their stars, the settings and what a run keeps for
+    // the next one.
     public class StartTests
     {
         [Fact]
@@ -53,17 +54,20 @@
             Assert.Equal("11", game.Inspect("MainMenuUI.CurrentWorldModeSelected"));
         }
 
-        [Fact]
-        public void StarsAreShownForTheWorld()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StarsAreShownForTheWorldForEveryCount(int stars)
         {
             using var game = new Game();
-            PDSaveManager.map1Stars = 2;
+            PDSaveManager.map1Stars = stars;
             // Stepping away and back makes the menu show the first world again, with the star
             // count set here.
             game.Run("call MainMenuUI.NextMap", "wait 1", "call MainMenuUI.PreviousMap", "wait 1");
-            string screen = game.Screen();
-            Assert.Contains("MainMenuUI/Stars/Star2 <star_on>", screen);
-            Assert.Contains("MainMenuUI/Stars/Star3 <star_off>", screen);
+            // Every one of the three stars is checked, lit up to the count and unlit after it.
+            AssertStars(game.Screen(), stars);
         }
 
         [Fact]
@@ -116,6 +120,21 @@
         }
 
         [Fact]
+        public void StarsAreKeptForTheNextRun()
+        {
+            using var game = new Game();
+            PDSaveManager.map1Stars = 3;
+            // The stars set by hand are followed by quit, as the coins are, and the restart must
+            // bring them back from the data folder.
+            game.Run("quit");
+            game.Restart();
+            Assert.Equal("3", game.Inspect("PDSaveManager.map1Stars"));
+            // The first screen after the restart shows the first world with the loaded count, so
+            // no stepping between worlds is needed here.
+            AssertStars(game.Screen(), 3);
+        }
+
+        [Fact]
         public void TheScreenshotKeyWritesAPng()
         {
             using var game = new Game();
@@ -146,5 +165,12 @@
             Assert.Equal("StoreUINew is not on screen: nothing called", game.Run("call StoreUINew.Play").Trim());
             Assert.Equal("SUNSET", game.Inspect("MapController.CurrentMap"));
         }
+
+        // Star n of the three is lit when n is at most the count and unlit otherwise.
+        private static void AssertStars(string screen, int count)
+        {
+            for (int star = 1; star <= 3; star++)
+                Assert.Contains($"MainMenuUI/Stars/Star{star} <{(star <= count ? "star_on" : "star_off")}>", screen);
+        }
     }
 }
